Each load and each save on a data file is guarded, but a caller that loads an object, changes it and saves it back can still overwrite a change made in between. DAO users need a way to do all that as one uninterrupted step, so updates aren't lost.

All instances with the same `T` and file name share a lock object, so a save, a load and a delete through them on that file never run into each other. That protection ends when each call returns. A caller that changes stored data needs two calls, a load and then a save, and between them the lock is free. The list DAO base class works from `Load().GetOrElse(new List<T>())`, so changing what is already stored is an ordinary need here.

Take a file holding the list 1, 2, with one thread appending 3 and another appending 4. Today both can load 1, 2; the first saves 1, 2, 3 and the second then saves 1, 2, 4, so the 3 is gone although every single call was properly locked. With `Modify`, the second thread waits for the first to finish its save, loads 1, 2, 3 and stores 1, 2, 3, 4.

`LockObject` is protected, so a subclass could already wrap its own load and save in it, but each one would have to remember to, and code outside the hierarchy has no such option. I prefer one method on the base that takes a function from the stored value to the new one. C# locks are reentrant, so `Modify` can hold the lock and still call the ordinary `Load` and `Save`. Going through those also matters because some DAOs override `Save`, and their extra work must still happen. The function receives the `Option<T>` itself, so the caller decides what to start from when nothing usable is stored; an unreadable file also loads as `None`, and the new value then replaces it.

If the function throws, the save is never reached and the file keeps its content. The lock is held while the function runs, so it should be short and should avoid waiting on other threads that use the same file. Existing callers keep their behaviour, and those that load and save separately stay exposed until they move over. A test should pin down concurrent appends from two instances with the same file name, the `None` start, the returned value, and an exception leaving the file as it was.

@@ -3,7 +3,8 @@
  * through FileStorageManager. Each instance derives its path from the file name. All instances
  * sharing a file name share one lock object from a static map, so their saves, loads and deletes
  * on that file do not interleave. Load turns a FormatException into None, and LoadOrException
- * turns None into an exception.
+ * turns None into an exception. Modify keeps the lock from its load to its save, so a change based
+ * on the stored object does not overwrite one made in between through another instance.
  */
 using Selririx.Moefan.Managers;
 using Selririx.Framework;
@@ -118,6 +119,21 @@
             return data.Get();
         }
 
+        /// <summary>
+        /// Saves what the given function makes of the loaded object, and returns it. The function
+        /// gets None when Load does. The lock is held throughout, so no other save or delete on
+        /// the file comes in between. If the function throws, nothing is saved.
+        /// </summary>
+        public virtual T Modify(Func<Option<T>, T> change)
+        {
+            lock (this.LockObject)
+            {
+                T data = change(this.Load());
+                this.Save(data);
+                return data;
+            }
+        }
+
         public virtual void Delete()
         {
             lock (this.LockObject)
